When the reward popup opens, every icon and every count is already at its final value, so a star's reward appears as a static list and the player gets little sense of receiving anything. Present the rewards one after another instead, with each number running up from zero to the amount won. The player must be able to tap to see everything at once. The profile must still be credited in full as soon as the popup is initialised, whatever happens to the presentation, and the finished popup must show the same icons and numbers as today.

Today the popup does its whole job in one pass. The header comment says it: Initialize looks up the reward, shows an icon for each positive amount, writes all six counts, adds everything to the profile and marks the reward as received. All of that happens inside a single call, so the first frame the player can see already holds the finished layout. Nothing in the class has any notion of time, and that is the cause of the flat presentation.

The two display methods are still right about the end state. EnableRewardsGameObject activates an icon only when its amount is above zero, and UpdateRewardCountText writes each amount through ToString, including amounts whose icons are hidden. I want to keep both as the definition of the finished popup and put a reveal on top that starts from nothing and arrives at exactly that state. The icon rule and the number format then stay where they are.

The most important decision is where the reveal starts. Initialize calls GiveRewardToPlayers and then sets reward.Received to true, and I start the reveal only after that assignment. If crediting waited for the animation, a player who closes the popup halfway, or an application that is killed, could lose part of a reward. With the grant first, the worst an interrupted reveal can do is cut short something decorative. The order of granting and marking does not change.

For the timing I use a coroutine rather than an Update method. The reveal is a short sequence with a beginning and an end, and a coroutine expresses that as one loop, without an index and a timer kept in fields. An Update here could also clash with one in Popup, which I would have to check first. Popup is presumably a MonoBehaviour, given the serialized fields here, so StartCoroutine should be available.

I keep the whole sequence in a single coroutine instead of one per reward. Stopping an outer coroutine does not reliably stop another one it has started and is waiting on, and I need stopping to be dependable. Parallel arrays of icons, labels and amounts let one loop walk all six rewards in the order the class already uses: coins, keys, diamonds, then the three bonuses.

Take a reward of 50 coins, 0 keys and 5 of the hummer bonus, with everything else at zero. At present the coins label reads 50 and the hummer label reads 5 from the first frame, and both icons are on together. With the default run-up of 0.4 seconds, only the coins icon is on at first and its label reads 0. At 0.1 seconds it reads 12, because 12.5 is floored, and at 0.2 seconds it reads 25. Around 0.4 seconds it settles on 50, and the hummer icon appears and runs from 0 to 5. Keys are passed over and cost no time, so the sequence takes about 0.8 seconds.

The last value of each count should not come out of the interpolation. The amounts are turned into floats for the run-up, and a very large number could lose precision on the way. The coroutine therefore remembers the text that UpdateRewardCountText has already written and puts that same string back when the run-up ends. Flooring the intermediate values also means the label never shows more than the player has won.

Skipping matters because a full reward has six entries, which makes about 2.4 seconds at the default speed. A player collecting several stars will not want to sit through that each time. I read the primary mouse button, which Unity by default also reports for touches, and I read it only after the first yielded frame, so a press in the very frame that opens the popup does not end the reveal. Once skipped, the flag stays set, the current label takes its final text, and the remaining positive rewards appear in the same frame. If the tap lands on a close button, that button should still do its own work, since the reveal only reads the input and does not consume it.

The run-up uses unscaled time. A popup may well be shown while the game is paused through the time scale, and scaled time would then freeze the first count at zero. A long frame just after loading merely finishes the current count sooner, which is harmless.

A popup instance might be reused, so I stop any earlier reveal at the very start of Initialize, before the lookup. Otherwise an old coroutine could go on writing the previous reward's numbers over the new ones. Placing it before the lookup also covers the case where no reward is found. Stopping a coroutine that has already finished does no harm, so the stored reference does not need clearing when a reveal ends.

The other case is a popup that is initialised while its object is inactive. Unity refuses to start a coroutine there, so I check for it and simply leave the finished icons and counts in place, which is today's behaviour. When the object is active, the coroutine runs up to its first yield before StartCoroutine returns, so the icons are hidden before anything is drawn and the complete layout does not flash up first. One limit remains: an object that is deactivated in the middle of a reveal and then activated again without a new Initialize keeps its half-finished look. I accept that, because the reward is already credited and the next Initialize sets everything afresh.

The duration becomes a serialized field so that a designer can tune it on the prefab. Existing prefabs that do not hold a value for it pick up the initialiser, 0.4, and nobody has to touch them. Zero or a negative value never enters the run-up loop, so all rewards show immediately, which doubles as an off switch and also keeps the division by the duration safe. The signature of Initialize stays the same, so its callers compile unchanged. The string property named RewardPopup in the balance settings class is only a string setting and is not affected.

A play mode test should pin down a few things. Directly after Initialize, the wallet, the bonuses and Received already hold their final state while the coins label still reads 0. After enough frames, every positive reward is visible with exactly its amount and every zero reward is hidden. A duration of zero gives the finished layout before Initialize returns, and so does an inactive object. Finally, a second Initialize during a running reveal must end with the second reward's numbers only. The tap is harder to simulate through the static Input class, so I would check that one by hand on a device.

@@ -4,8 +4,12 @@
  * three currencies and the three bonus types to the profile. After granting, it marks the reward
  * as received. Each currency grant sends one analytics event carrying the amount and the new
  * balance.
+ *
+ * The grant never waits for the presentation. Once it is done, the positive amounts are revealed
+ * one after another, each count running up from zero. A tap or click shows the rest at once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UserData.Progress;
@@ -32,8 +36,17 @@
     [SerializeField] private GameObject hummerBonus;
     [SerializeField] private Text hummerBonusCount;
 
+    // Seconds each count takes to run up. Zero or less shows every reward at once.
+    [SerializeField] private float countUpDuration = 0.4f;
+
+    // The last reveal started. It may already have finished.
+    private Coroutine revealRoutine;
+
     public void Initialize(UserData.Progress.Recipe recipe, int starIndex)
     {
+        // A popup reused in mid-reveal must not keep writing the previous reward's counts.
+        StopReveal();
+
         // Indexed by recipe config id and star index. A null result aborts before anything is
         // shown or granted, and Received stays untouched.
         var reward = ProfileWrapper.Inst.Rewards[recipe.ConfigId, starIndex];
@@ -50,6 +63,9 @@
 
         // Set only after the grant, so the early-return path leaves the reward unreceived.
         reward.Received = true;
+
+        // Comes last, so closing the popup in mid-reveal cannot cost the player anything.
+        StartReveal(reward);
     }
 
     private static void GiveRewardToPlayers(Reward reward)
@@ -96,6 +112,7 @@
 
     /// <summary>
     /// An amount of zero or less hides that icon. Only positive amounts show.
+    /// This is the finished layout, which RevealRewards builds up one icon at a time.
     /// </summary>
     private void EnableRewardsGameObject(Reward reward)
     {
@@ -110,6 +127,7 @@
 
     /// <summary>
     /// Writes every count, including those whose icons were just hidden.
+    /// These are the finished texts. RevealRewards counts up to them and puts them back exactly.
     /// </summary>
     private void UpdateRewardCountText(Reward reward)
     {
@@ -121,4 +139,69 @@
         destroyRandomJewelsCount.text = reward.RewardInformation.DestroyRandomJewels.ToString();
         hummerBonusCount.text = reward.RewardInformation.HummerBonus.ToString();
     }
+
+    private void StartReveal(Reward reward)
+    {
+        // An inactive object cannot run a coroutine. The finished icons and counts are already
+        // set, so the popup then simply opens with them.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        revealRoutine = StartCoroutine(RevealRewards(reward));
+    }
+
+    private void StopReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+    }
+
+    private IEnumerator RevealRewards(Reward reward)
+    {
+        var information = reward.RewardInformation;
+        var icons = new[] { coins, keys, diamonds, candyBoombBonus, destroyRandomJewelsBonus, hummerBonus };
+        var counts = new[] { coinsCount, keysCount, diamondsCount, candyBoombCount, destroyRandomJewelsCount, hummerBonusCount };
+        var amounts = new float[]
+        {
+            information.Coins, information.Keys, information.Diamonds,
+            information.CandyBoomb, information.DestroyRandomJewels, information.HummerBonus
+        };
+
+        // Everything before the first yield runs inside StartCoroutine, so the finished layout
+        // does not flash up before the reveal.
+        foreach (var icon in icons)
+        {
+            icon.SetActive(false);
+        }
+
+        var skipped = false;
+        for (var i = 0; i < icons.Length; i++)
+        {
+            if (amounts[i] <= 0)
+            {
+                continue;
+            }
+
+            var finalText = counts[i].text;
+            icons[i].SetActive(true);
+
+            // Unscaled time keeps the reveal running while the game is paused.
+            var elapsed = 0f;
+            while (!skipped && elapsed < countUpDuration)
+            {
+                counts[i].text = Mathf.FloorToInt(amounts[i] * elapsed / countUpDuration).ToString();
+                yield return null;
+
+                elapsed += Time.unscaledDeltaTime;
+                skipped = Input.GetMouseButtonDown(0);
+            }
+
+            counts[i].text = finalText;
+        }
+    }
 }
